The AI options hand their limits over exactly as bound. A zero or negative concurrency from an environment override reaches the executor unchanged. With vision switched off, the image limit still reads as 2. Each consumer has to clamp these values and combine them again by itself. The options should also offer the effective, safe values: at least one concurrent run, and no images when vision is off.

Today `MaxConcurrentRuns` and `MaxImages` are plain auto-properties with defaults of 4 and 2. They are filled by configuration binding from the `Ai` section or from `AI__` environment variables. Nothing in the class checks what binding puts there. An override such as `AI__MAXCONCURRENTRUNS=0` gives an options object whose concurrency is 0. That is probably fatal for whatever sizes a worker pool or semaphore from it: a pool of zero never runs anything. The same gap affects images. `VisionEnabled` and `MaxImages` are separate knobs. With vision turned off, `MaxImages` still reports 2, so any code that reads only the count gets the wrong answer unless it also remembers to check the flag.

I want the options to carry these rules themselves, since interpreting the `Ai` section is this class's job. I'll add two read-only computed properties next to the values they derive from. They follow the same pattern as `IsConfigured`, which already turns raw settings into a decision. `EffectiveMaxConcurrentRuns` returns `MaxConcurrentRuns` when it is positive and 1 otherwise. `EffectiveMaxImages` returns `MaxImages` only when `VisionEnabled` is true and the count is positive, and 0 otherwise.

The other option is to change the setters so they clamp on assignment. I reject it because it would silently alter what `MaxConcurrentRuns` and `MaxImages` return. Tests and the CLI build these objects with object initializers and may expect to read back what they set. Keeping the raw values and adding derived ones changes nothing for existing readers. Getter-only properties are also skipped by the configuration binder, exactly as `IsConfigured` is today, so binding behaves as before. I'll write the clamp as a conditional rather than `Math.Max`, because the file has no `using System;` and I'd rather not depend on implicit usings being enabled.

A few examples. With `MaxConcurrentRuns = 0`, the raw property stays 0 and `EffectiveMaxConcurrentRuns` is 1. With the default of 4, both are 4. With `VisionEnabled = false` and the default `MaxImages = 2`, `MaxImages` still reads 2 and `EffectiveMaxImages` reads 0. With vision on and `MaxImages = -3`, the effective value is 0, not a negative count. With vision on and `MaxImages = 2`, it is 2.

Tests should pin down those cases directly on a new `CopilotAgentOptions`: the defaults give 4 and 2, a zero or negative concurrency gives 1, and vision off gives 0 whatever `MaxImages` says. They should also check that the raw properties keep the assigned values. The executor and the image attachment code in the agents project should probably move to the effective properties afterwards, but that is a separate step. The doc comments on the two raw properties will point readers to the effective ones. The default values and the `SectionName` remarks stay correct as written.

@@ -43,8 +43,18 @@
     /// <summary>The model id sent to the provider.</summary>
     public string Model { get; set; } = "gpt-5";
 
-    /// <summary>How many concurrent runs the executor processes at a time.</summary>
+    /// <summary>
+    /// How many concurrent runs the executor processes at a time, exactly as configured. Prefer
+    /// <see cref="EffectiveMaxConcurrentRuns"/> when sizing a worker pool.
+    /// </summary>
     public int MaxConcurrentRuns { get; set; } = 4;
+
+    /// <summary>
+    /// <see cref="MaxConcurrentRuns"/> made safe to size a worker pool with: a zero or negative
+    /// value (easy to get from an environment override such as <c>AI__MAXCONCURRENTRUNS</c>)
+    /// falls back to a single run at a time instead of starving the executor.
+    /// </summary>
+    public int EffectiveMaxConcurrentRuns => this.MaxConcurrentRuns > 0 ? this.MaxConcurrentRuns : 1;
 
     /// <summary>
     /// <c>wire_api</c> override handed to the CLI for a BYOK model: <c>"completions"</c>
@@ -75,6 +85,15 @@
     /// </summary>
     public bool VisionEnabled { get; set; } = true;
 
-    /// <summary>Maximum images handed to a run.</summary>
+    /// <summary>
+    /// Maximum images handed to a run, exactly as configured. This does not account for
+    /// <see cref="VisionEnabled"/>; read <see cref="EffectiveMaxImages"/> for the real limit.
+    /// </summary>
     public int MaxImages { get; set; } = 2;
+
+    /// <summary>
+    /// How many images a run may actually receive: zero when <see cref="VisionEnabled"/> is off,
+    /// otherwise <see cref="MaxImages"/> with a negative value read as zero.
+    /// </summary>
+    public int EffectiveMaxImages => this.VisionEnabled && this.MaxImages > 0 ? this.MaxImages : 0;
 }
